Every public method whose name starts with "Process" and has a suffix is treated as an acknowledgement validator, so a subclass cannot expose a public helper with such a name. Subclass authors need a way to keep individual methods out of registration, with everything else registering as it does now.

Registration is decided purely by name. A public method that starts with "Process" and has a non-empty suffix goes to Delegate.CreateDelegate and then into AckProcessors. If its signature does not fit MessageValidator, CreateDelegate throws and the constructor aborts. If the signature happens to fit, the outcome is quieter but still wrong: the helper gets a key of its own and looks like the validator for a message. The author's only ways out are to rename the method or make it non-public, and neither suits a helper that other code calls.

I want the exclusion stated on the method itself, so I add a marker attribute, SkipAckRegistration, and test for it ahead of the name check. Catching the CreateDelegate failure and moving on would be the other obvious route, but it would hide a real validator with a mistyped signature and would do nothing for a helper whose signature fits. An unmarked method with a bad signature should keep failing loudly. The attribute is public because subclasses such as InitAckProcessor live in another project folder, probably a separate assembly.

Take a public ProcessPayload helper whose signature does not fit the delegate. At present messageName becomes "Payload", CreateDelegate throws and the instance is never built. Once marked, the method is logged as skipped and the loop carries on to the next one. An unmarked ProcessInit that fits the delegate yields "Init" and is added under the same key both before and after.

The lookup passes true for inheritance, so an override of a marked virtual method stays excluded without repeating the marker. The comments that describe binding need to mention the exception. A test should pin down that a marked method with an unsuitable signature no longer breaks construction, that a marked method with a fitting signature leaves no key, that an override of a marked method is skipped too, and that an unmarked misfit still throws.

@@ -2,8 +2,8 @@
  * Registers the public methods of a subclass instance as acknowledgement validators, from the base
  * constructor. The runtime type is read by reflection, so the subclass's name and methods are
  * already visible before the subclass constructor body runs. Each public method named "Process"
- * plus a suffix is bound to this instance. It is stored in MigrationState.Instance.AckProcessors
- * under "prefix.baseName.suffix".
+ * plus a suffix is bound to this instance, unless it is marked SkipAckRegistration. It is stored in
+ * MigrationState.Instance.AckProcessors under "prefix.baseName.suffix".
  */
 using System;
 using System.Linq;
@@ -12,6 +12,12 @@
 namespace MessageRouting {
   class AssemblyInfoAttribute: Attribute {
     public AssemblyInfoAttribute(string str) { }
+  }
+
+  // Keeps a public "Process..." method of an ExecutorRegistrarBase subclass from being registered as
+  // an acknowledgement validator. Overrides of a marked method are skipped as well.
+  [AttributeUsage(AttributeTargets.Method)]
+  public sealed class SkipAckRegistrationAttribute: Attribute {
   }
 
   public abstract class ExecutorRegistrarBase {
@@ -42,7 +48,11 @@
           var method = methods[i];
 
           logger.Info(loggerType, "Processing {0} method", method.Name);
-          if (method.Name.StartsWith("Process"))
+          if (method.IsDefined(typeof(SkipAckRegistrationAttribute), true))
+          {
+            logger.Info(loggerType, "Skipping {0} method, marked SkipAckRegistration", method.Name);
+          }
+          else if (method.Name.StartsWith("Process"))
           {
             var messageName = method.Name.Remove(0, "Process".Length);
             // A method named just "Process" has an empty suffix and is skipped without any log
@@ -50,7 +60,8 @@
             if(messageName.Length> 0)
             {
               // CreateDelegate throws if the method's signature does not fit MessageValidator,
-              // which aborts the constructor.
+              // which aborts the constructor. A helper that is no validator has to be marked
+              // SkipAckRegistration.
               MigrationState.Instance.AckProcessors.Add($"{prefix}.{baseName}.{messageName}", (MessageValidator)Delegate.CreateDelegate(typeof(MessageValidator), this, method));
               logger.Info(loggerType, "Added {0} executor", method.Name);
 
